The Shield Bearer skill-up preview only looks one level ahead. A player deciding whether to start the talent sees what the next point gives, but not what all three points give together, so they must do the sum themselves. While more than one level is still missing, the preview should also state the bonus at full level, on its own line below the current one, in the form "3/3: 15 %" for a step of 5. Where the next level is already the last one, or the talent is full, the text should stay as it is today.

The preview for this talent is built from a localized heading and a line of percentages. At level 0 that line reads from 0 % to one step, and at levels 1 and 2 it reads from level times step to the next total. Each of those answers exactly one question: what does the next point buy. The total for the whole talent appears only when the player is one point away from it or already has it.

That is a real gap for a talent with a fixed span of three levels and a bonus that grows evenly. The method already has everything needed to state the final figure: the step comes from SpellVariable and the number of levels is in abyTierSpans[0], which the middle branch already compares against. Nothing about the player is required, so the preview can keep depending on the level and the talent's own values alone.

With a step of 5, the example the existing comment uses, level 0 gives a percentage line of "0 % > 5 %" today. Afterwards the same line is followed by "3/3: 15 %". Level 1 gives "5 % > 10 %" today and gains the same extra line. In both cases the first figures are untouched; the new information comes after them, so someone used to the old text still finds it in the same place.

Level 2 is the case to be careful with. It already shows "10 % > 15 %", and 15 % is the full bonus, so another line would only repeat it. The condition therefore has to ask whether the next level reaches the full level, not whether the current one does: with a span of 3, iLevel + 1 >= 3 is true at level 2 and the extra text is empty. At level 1 it is 2 >= 3, which is false, and the line appears. The last return, for level 3 and up, has no next level to show and I leave it alone.

I considered writing the full total inside the existing line, something like a second arrow after the next total. That would make level 0 read as if one point led straight through to 15 %, and the two figures would be easy to confuse. A separate line with its own label keeps the next step and the final goal apart. A word such as "max" would be a clearer label, but it would need a localized entry, and I don't know of one I could rely on. The "3/3" form uses only digits and a slash, so it reads the same in every language.

Both the level 0 branch and the middle branch need the same text, so I put it in one small private method and append its result to each of the two concatenations. The alternative is to repeat the multiplication in both and put the condition only in the middle branch, and then level 0 would silently assume the span is larger than one. With the check in one place, the label and the total both follow abyTierSpans[0], so a different span would give a matching label without touching the text code.

The total is computed as step times level count, in the same way the other branches multiply the step, and it goes into the concatenation as an object like the rest. So the number is formatted just like its neighbours, and the sum at full level agrees with what the last branch prints for level 3.

SpellCodex creates this description with the parameterless constructor, and that keeps working because neither the constructor nor the signature of GetSkillupPreview changes. What a caller does notice is a longer string at levels 0 and 1. The panel that draws it probably copes with one more line, but its height still has to be checked in the game, ideally at level 0. The comment above the branches and the summary at the top both describe what the preview shows, so they have to mention the new line too.

A test should fix all four levels with a step of 5: levels 0 and 1 end in "3/3: 15 %" on a line of its own, level 2 ends in "10 % > 15 %" with nothing after it, and level 3 ends in "15 %". The boundary between levels 1 and 2 is the most valuable of these, since an off-by-one in the condition would show up there and nowhere else.

@@ -1,8 +1,9 @@
 /*
  * Describes the three-level Shield Bearer talent, previewed as a percentage SPD bonus that grows
  * by one SpellVariable step per level. The constructor loads the localized texts and icon, marks
- * the talent as not equippable and sets one tier span of 3. GetSkillupPreview depends only on the
- * level and that step, not on xPlayer.
+ * the talent as not equippable and sets one tier span of 3. While more than one level is missing,
+ * the preview also states the bonus at full level. GetSkillupPreview depends only on the level,
+ * that step and the tier span, not on xPlayer.
  */
 using Microsoft.Xna.Framework.Graphics;
 using SoG;
@@ -33,8 +34,10 @@
 			string libraryText = CAS.GetLibraryText("Menus", "InGameMenu_Stats_SPD");
 			string libraryText2 = CAS.GetLibraryText("Menus", "InGameMenu_Stats_BONUS");
 			// Level 0 shows 0 % rising to one step. Levels 1 and 2 show level times step against
-			// the next total, so a step of 5 at level 1 gives 5 % > 10 %. Level 3 or higher shows
-			// just level times step.
+			// the next total, so a step of 5 at level 1 gives 5 % > 10 %. Levels 0 and 1 add a
+			// further line with the total at level 3, here 3/3: 15 %. Level 2 has no such line,
+			// since its next total is that same 15 %. Level 3 or higher shows just level times
+			// step.
 			if (iLevel == 0)
 			{
 				return string.Concat(new object[]
@@ -44,7 +47,8 @@
 					libraryText2,
 					"\n  0 % > ",
 					SpellVariable.Get(SpellVariable.Handle.Talent_ShieldBearer_SpeedPenaltyReductionPL),
-					" %"
+					" %",
+					this.GetFullLevelLine(iLevel)
 				});
 			}
 			if (iLevel < this.abyTierSpans[0])
@@ -58,7 +62,8 @@
 					SpellVariable.Get(SpellVariable.Handle.Talent_ShieldBearer_SpeedPenaltyReductionPL) * iLevel,
 					" % > ",
 					SpellVariable.Get(SpellVariable.Handle.Talent_ShieldBearer_SpeedPenaltyReductionPL) * (iLevel + 1),
-					" %"
+					" %",
+					this.GetFullLevelLine(iLevel)
 				});
 			}
 			return string.Concat(new object[]
@@ -71,5 +76,27 @@
 				" %"
 			});
 		}
+
+		// Extra preview line with the bonus at full level, written as "3/3: 15 %" for a step of 5.
+		// It consists of digits and signs only, so it needs no localized text. The result is empty
+		// once the next level is the full level, because the preview then ends on that total anyway.
+		private string GetFullLevelLine(int iLevel)
+		{
+			int iFullLevel = this.abyTierSpans[0];
+			if (iLevel + 1 >= iFullLevel)
+			{
+				return "";
+			}
+			return string.Concat(new object[]
+			{
+				"\n  ",
+				iFullLevel,
+				"/",
+				iFullLevel,
+				": ",
+				SpellVariable.Get(SpellVariable.Handle.Talent_ShieldBearer_SpeedPenaltyReductionPL) * iFullLevel,
+				" %"
+			});
+		}
 	}
 }
